The tests for expanding repeat rules say nothing about windows that open or close partway through a series. The window's opening edge is checked only for a one-off event. A calendar view usually asks for one week of a long series, so a repeat that is dropped, invented or counted afresh there would go unnoticed.

Please cover repeating events seen through such windows: the weekly, daily and two-weekly series already used here, and a repeat still running when the window opens. COUNT, the interval and UNTIL must keep being measured from the start of the series. Existing checks stay as they are.

The opening comment of this file lists what is covered: the local hour across daylight-saving changes, exceptions that still count toward COUNT, UNTIL ending a series, and a one-off event that overlaps the start of the window. The window appears in that list only for the one-off event. For anything with a rule, the interest is in what ends the series and not in which part of it the caller asks for.

That matters because the window is where expansion can go wrong quietly. An implementation that jumps to the window's opening and counts or steps from there gives correct results whenever the window opens at or before the first occurrence. The UNTIL case shows this: it asks from start to start.AddYears(1) and gets start, +14 and +28 days. Stepping from the window and stepping from the series are the same thing there, so the assertion cannot tell them apart.

With 6 January 10:00 as the start, a window opening at +20 days does separate them. Measured from the series, the only remaining occurrence is +28 days, 3 February. Measured from the window, the steps would fall at +20 and +34 days, both of which are still before the UNTIL of 10 February 10:00, so the wrong answer would have two entries and neither would match. I also ask from +30 days, where nothing is left even though UNTIL itself has not passed, and up to +20 days, where only start and +14 belong in the list. Together these pin the opening edge, the closing edge and the interval.

The daily case needs the same treatment for COUNT. Its present expectation is 24, 26 and 27 October, with the exception using up one of four. If I open the window on 27 October at midnight UTC, the right answer is that single day. A count restarted at the window would carry on to 28 October and beyond, and an exception that did not use up the count would let 28 October in as well. The far edge at start.AddDays(10) is well past both, so it is COUNT that has to stop the list.

For the weekly invite I want a window with occurrences on both sides of it. From 27 March to 3 April only 31 March at 09:00 is inside. That window also opens before the spring change on 30 March, so the expected start has the summer offset although the window begins in winter time. DateTimeOffset equality compares the instant, so an occurrence left at the winter offset would be an hour later and fail. This one deserves its own test, because its name then says what broke.

The remaining gap is overlap. The existing one-off event runs from 9 to 11, is kept when the window opens at 10 and is gone when it opens at 11. For a repeating event the same rule has to use each occurrence's own end, not the end of the first one. I take a daily event of two hours with COUNT=5 and look at the third day, 12 June. Opening at 10 must give the third and fourth days; opening at 11 must give only the fourth. Code that compared the window with the occurrence's start alone would lose the third day in the first query.

I considered one table of rules and windows driven by a theory with inline data, but the cases differ in zone, exceptions and end, and the dates would have to travel as strings. Extending the invites that are already built keeps each expectation beside the rule it comes from, and only the overlap needs a fresh event.

I keep closing edges away from occurrence starts wherever overlap is not the subject. Whether an occurrence that begins exactly at the closing edge belongs to the window is a separate decision, and I don't want to settle it by accident. The exact edges I do use, an event ending just as the window opens and one starting just then, are already decided by the one-off and UNTIL cases.

The expansion code probably walks from the series start, since the exception already counts there, but that still has to be checked by running these cases; if one fails, the expectation stands and the expansion is what needs attention. All the existing assertions keep their values. The opening comment has to change too, because its list would otherwise leave out partial windows and still speak of overlap as a one-off matter.

@@ -1,8 +1,9 @@
 /*
  * Checks InviteEvent.Occurrences, which expands an event's repeat rule inside a window and returns
  * the start times. The cases cover keeping the local wall-clock hour across daylight-saving
- * changes, exceptions that are skipped but still count toward COUNT, UNTIL ending a series, and a
- * one-off event that overlaps the start of the window.
+ * changes, exceptions that are skipped but still count toward COUNT, UNTIL ending a series, windows
+ * that open or close partway through a series, and events, one-off or repeating, that overlap the
+ * start of the window.
  */
 using Obdevel.Platform.Calendar;
 using Xunit;
@@ -35,6 +36,17 @@
     }
 
     [Fact]
+    public void Weekly_WindowInsideTheSeriesReturnsOnlyWhatItCovers()
+    {
+        var invite = ICalendar.Events(IcsTests.Invite)[0];
+        // 24 March lies before this window and 7 April after it. The window opens in winter time,
+        // but the occurrence inside it is at 09:00 summer time.
+        var starts = invite.Occurrences(new DateTimeOffset(2025, 3, 27, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2025, 4, 3, 0, 0, 0, TimeSpan.Zero));
+
+        Assert.Equal(new[] { new DateTimeOffset(2025, 3, 31, 9, 0, 0, TimeSpan.FromHours(2)) }, starts);
+    }
+
+    [Fact]
     public void Daily_SkipsExceptionsWhichStillUseUpTheCount()
     {
         var start = new DateTimeOffset(2025, 10, 24, 18, 0, 0, TimeSpan.FromHours(2));
@@ -53,6 +65,11 @@
             new DateTimeOffset(2025, 10, 26, 18, 0, 0, TimeSpan.FromHours(1)),
             new DateTimeOffset(2025, 10, 27, 18, 0, 0, TimeSpan.FromHours(1)),
         }, starts);
+
+        // COUNT runs from the start of the series, not from the window: one that opens on the last
+        // day finds that day and nothing after it.
+        var lastDay = invite.Occurrences(new DateTimeOffset(2025, 10, 27, 0, 0, 0, TimeSpan.Zero), start.AddDays(10));
+        Assert.Equal(new[] { new DateTimeOffset(2025, 10, 27, 18, 0, 0, TimeSpan.FromHours(1)) }, lastDay);
     }
 
     [Fact]
@@ -67,6 +84,12 @@
         // Every second week gives the start, then +14 and +28 days; the next one, at +42, falls
         // after UNTIL.
         Assert.Equal(new[] { start, start.AddDays(14), start.AddDays(28) }, invite.Occurrences(start, start.AddYears(1)));
+        // A window that opens later keeps to the same two-week steps, and after +28 days nothing is
+        // left, although UNTIL is only reached at +35.
+        Assert.Equal(new[] { start.AddDays(28) }, invite.Occurrences(start.AddDays(20), start.AddYears(1)));
+        Assert.Empty(invite.Occurrences(start.AddDays(30), start.AddYears(1)));
+        // A window that closes early ends the list before UNTIL does.
+        Assert.Equal(new[] { start, start.AddDays(14) }, invite.Occurrences(start, start.AddDays(20)));
     }
 
     [Fact]
@@ -79,4 +102,21 @@
         Assert.Equal(new[] { start }, invite.Occurrences(start.AddHours(1), start.AddHours(5)));
         Assert.Empty(invite.Occurrences(start.AddHours(2), start.AddHours(5)));
     }
+
+    [Fact]
+    public void Occurrences_KeepsARepeatThatIsStillRunningWhenTheWindowOpens()
+    {
+        var start = new DateTimeOffset(2025, 6, 10, 9, 0, 0, TimeSpan.Zero);
+        var invite = new InviteEvent
+        {
+            Uid = "r", Start = start, End = start.AddHours(2), TimeZone = TimeZoneInfo.Utc,
+            Rule = RecurrenceRule.Parse("FREQ=DAILY;COUNT=5", _ => null),
+        };
+        var third = start.AddDays(2);
+        var fourth = start.AddDays(3);
+        // Every repeat runs from 9 to 11 on its own day, so the third is kept for a window that
+        // opens at 10 that day, but not for one that opens at 11.
+        Assert.Equal(new[] { third, fourth }, invite.Occurrences(third.AddHours(1), fourth.AddHours(5)));
+        Assert.Equal(new[] { fourth }, invite.Occurrences(third.AddHours(2), fourth.AddHours(5)));
+    }
 }
